When the details tab shell builds the lamellar tab from a daylight system that is not lamellar, or from a lamellar system that lacks its geometry or its top or bottom material, the tab fails with a bare NullReferenceException that does not say what is wrong. The tab should instead fail at once with a clear message that names the missing part, so bad product data can be traced quickly.

The constructor formats every value straight from the lamellar system it receives. It reads `lamellarSystem.Geometry.MinX` first, then the system's own dimensions, then calls `GetLdi` and `ToSolidColorBrush` on `TopMaterial` and `BottomMaterial`. Nothing checks any of these references. The shell creates the tab with `dayLightSystem as LamellarSystem`, so a daylight system of another type reaches the constructor as null. The first member access then throws a NullReferenceException. The stack trace points at the constructor but does not say whether the system, its geometry or one of its materials was absent.

I want each precondition checked where the constructor first relies on it, with an exception type that matches the fault. A null system becomes an ArgumentNullException for `lamellarSystem`, and its message says the system is missing or of another type, since that is exactly what the `as` cast hides. A missing `Geometry`, `TopMaterial` or `BottomMaterial` is a defect in a valid argument, so each becomes an ArgumentException with the same parameter name and a message naming the missing part. I considered a fallback such as an empty material name or a transparent brush. I rejected it because the tab would then show a product with no visible material and hide the bad data. Changing the shell to use a hard cast would also give a clearer error for the wrong type, but it would not cover missing geometry or materials. It would also reach into another class, and this class is the one that knows what it needs.

The material checks go right before each material is used, keeping the top and bottom pairs together, so the message can say which side is missing. The geometry and system checks go at the top, before any formatting runs. `ArgumentException` and `ArgumentNullException` live in `System`, which the file does not yet import, so that import is needed too. The existing comments stay true: the mapping of top to `TopMaterial` and bottom to `BottomMaterial` is unchanged, and so is the unit formatting. Well-formed systems behave exactly as before. The new checks assume `Geometry` and both materials are reference types, which their use as objects with members suggests; this still has to be checked.

For example, suppose the shell passes a daylight system that is not lamellar. Today the constructor receives null and throws a NullReferenceException at the first `Geometry` access. With the checks it throws an ArgumentNullException with parameter name `lamellarSystem` and a message that the system is missing or of another type. Suppose instead a lamellar system has geometry but a null `BottomMaterial`. Today every string is formatted, the top material resolves, and then a NullReferenceException comes from `GetLdi`. With the checks, an ArgumentException says the bottom material is absent.

Tests should cover three things. A null argument throws ArgumentNullException with `ParamName` equal to "lamellarSystem". A system without geometry, without a top material, or without a bottom material each throws ArgumentException carrying that parameter name. A complete system still produces the same formatted strings and brushes as today.

@@ -1,3 +1,4 @@
+using System;
 using Dial.Tgl.Data.Model.Article;
 using Dial.Tgl.Plugin.Gui.Configuration;
 using Dial.Tgl.Plugin.Gui.Model;
@@ -52,6 +53,19 @@
 
         public TabLamellarViewModel(LamellarSystem lamellarSystem)
         {
+            if (lamellarSystem == null)
+            {
+                throw new ArgumentNullException(nameof(lamellarSystem),
+                    "The lamellar tab requires a lamellar system; the daylight system passed in is missing or of another type.");
+            }
+
+            if (lamellarSystem.Geometry == null)
+            {
+                throw new ArgumentException(
+                    "The lamellar system has no geometry, so its width and surface limits cannot be shown.",
+                    nameof(lamellarSystem));
+            }
+
             // Width is the X range of the geometry. Numbers use current-culture formatting
             // followed by Resource.RangeUnit.
             MinWidthValue = $"{lamellarSystem.Geometry.MinX}{Resource.RangeUnit}";
@@ -68,8 +82,22 @@
 
             // "Top" maps to TopMaterial and "Bottom" to BottomMaterial. Each name is resolved for
             // the LCID current at construction.
+            if (lamellarSystem.TopMaterial == null)
+            {
+                throw new ArgumentException(
+                    "The lamellar system has no top material, so its name and color cannot be shown.",
+                    nameof(lamellarSystem));
+            }
+
             MaterialNameTop = lamellarSystem.TopMaterial.GetLdi(CultureSettings.CurrentLCID, before: true);
             MaterialColorTop = lamellarSystem.TopMaterial.ToSolidColorBrush();
+
+            if (lamellarSystem.BottomMaterial == null)
+            {
+                throw new ArgumentException(
+                    "The lamellar system has no bottom material, so its name and color cannot be shown.",
+                    nameof(lamellarSystem));
+            }
 
             MaterialNameBottom = lamellarSystem.BottomMaterial.GetLdi(CultureSettings.CurrentLCID, before: true);
             MaterialColorBottom = lamellarSystem.BottomMaterial.ToSolidColorBrush();
